The unit view does not always end up showing what was last asked of it. Asking for the units already on show with a different grayscale, scale or boss setting, or in a different slot order, does nothing. Clearing the view or asking for other units during a load does not stop that load, so units nobody wants any more still get placed. The view should always settle on the latest request, and a unit that only changes between normal and grayscale should stay on screen without reloading. A list passed in should remain the caller's own and never be emptied.

SetUnitView decides whether there is anything to do by comparing only the unit lists. If the counts match and CheckEqual says yes, it returns before the scale, grayscale and boss arguments are looked at. Those three values go only to the coroutine, and nothing remembers them afterwards, so a later call has nothing to compare against even if it wanted to.

Take a view showing unit A in normal colours, and a call with A and grayscale true. Both counts are 1, A's id is found in the current list, and the method returns, so A stays in colour. The same happens with a scale going from 1 to 1.5, or with the boss flag turning on. The caller gets no sign that the request was ignored.

The list comparison is loose too. CheckEqual asks only whether each id of the first list exists somewhere in the second. With A and B shown, a request for B and A counts as equal, although position decides the slot. A request for A and A against A and B also passes, since both entries find the same A. Both should lead to a different picture, so I compare ids position by position, with SequenceEqual covering the length as well.

The second weakness is in the coroutine. It takes a snapshot, waits for _isOnSet, and compares the snapshot with _gdUnits once. After that it never checks again, although each slot waits for an asset. Suppose A and B are loading and the view is cleared while A's asset is pending. The clear destroys the bodies and empties the list, but the run resumes, places A, then goes on to load and place B. The slots fill up again behind a camera that has been switched off. ZoneInfoPopup clears the view with a null list, so this is a path the program really uses.

Replacing one request with another has a milder form of the same problem. The new coroutine waits while the old one works through every remaining slot, and only then destroys those bodies and starts over. The final picture is right, but units nobody wants appear in the meantime and the wanted ones arrive later than they need to.

For staleness I want a plain counter, _requestId, raised whenever a request is accepted or cleared. A run remembers the value it started with and compares it after its initial wait and after each asset wait. Comparing lists again would not be enough: two requests for the same unit that differ only in grayscale have equal lists, and the older run must still give way. A counter also settles the case of going from A to B and back to A, where only the last run should continue.

I considered calling StopAllCoroutines from SetUnitView, since OnDisable already does that. It is shorter, but it would let a new asset request start while the abandoned one is still pending, and _isOnSet exists precisely so that one load runs at a time. Letting the old run finish its current wait, release _isOnSet and leave keeps that rule. The cost is that a new request waits for at most one outstanding asset, not for the whole remaining list.

Once a change of grayscale counts as a new request, the existing DestroyAllBodyObj call at the start of a load becomes unattractive: the unit would vanish and be loaded again just to swap a material. So each slot records which unit and which scale its body was built for, and only bodies that no longer fit are destroyed. For A going from normal to grayscale, the body stays, the slot loop applies the override and moves on without an asset request. A boss flag change likewise keeps the body and goes through the background switch.

Scale is deliberately part of what makes a body fit. The container scale can be set at any time, but the shadow and bounding box components are initialised after the container has been scaled, and they probably take measurements at that point. Initialising them a second time on the same body is something the code never does today. Rebuilding the slot on a scale change follows the path already in use, so I accept that reload and promise an unreloaded body only for the colour change.

Keeping bodies brings a trap with the material override. Today its key is whatever meshRenderer.sharedMaterial holds, which is fine on a body that has just been created. On a body that has already been drawn in grayscale, the renderer probably holds the grayscale material. Switching to normal and back within one frame would then register the override under the wrong key and leave the unit in colour. I therefore read the body's own material once, at the same point as now, store it in the slot and always use it as the key.

The per-slot record also makes an abandoned load safe to pick up from. If a request for A and B stops after A is placed, the next run asks each slot what it really contains, not what the previous request intended. A following request for A and C at the same scale keeps A and loads only C. The record is read only while BodyObj is set, so destroying a body needs no further resetting. The new slot fields are marked NonSerialized because UnitArtBase is a serializable class and this is purely runtime state.

The list itself needs attention as well. _gdUnits currently is the caller's list, and the clear branch calls Clear on it, which empties a collection the caller may still be using. It also means that a caller who changes that list and passes it in again is comparing the list with itself and gets nothing. Storing a copy solves both. The coroutine still takes its own snapshot, since _gdUnits can be replaced or cleared while it waits.

The public signatures can stay as they are, including UpdateUnitViewAsync, because the coroutine can read the counter itself: it runs up to its first yield as soon as it is started. An identical repeated request is still skipped. A slot whose prefab does not load still ends up active without a body, and such a slot never counts as fitting, so the next differing request tries it again.

Tests should pin down the sequences more than the single calls. Showing A and then A in grayscale should leave the same BodyObj instance with an override, and going back should clear it. Swapping A and B should swap the slots. Clearing during a pending load should leave every BodyObj null once that asset arrives, and a request made straight after the clear should still complete, which shows that _isOnSet was released. A list passed in should hold the same entries after the view is cleared.

@@ -1,9 +1,11 @@
 /*
  * Renders up to UnitArtBases.Count units into a render texture for UI use. Units come from
- * SetUnitView or a start listener. SetUnitView skips lists whose ids are already shown and
- * otherwise starts a coroutine. The coroutine sets the backgrounds, then loads each unit's prefab
- * asynchronously into its art slot, with shadow and bounding box. _isOnSet lets only one load run
- * at a time. The render texture and listener exist only between enable and disable.
+ * SetUnitView or a start listener. SetUnitView skips a request that matches the current one in
+ * units, slot order, scale, grayscale and boss flag, and otherwise starts a coroutine. The
+ * coroutine sets the backgrounds, keeps the bodies that still fit their slot and loads the other
+ * prefabs asynchronously, with shadow and bounding box. _isOnSet lets only one load run at a time,
+ * and a load whose request id is out of date stops at its next check. The render texture and
+ * listener exist only between enable and disable.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
             public GameObject BodyObj;
             public ShadowComp ShadowComp;
             public BoundingBoxFollowerComp BoundingBoxFollowerComp;
+
+            // What BodyObj was built for, and the material it came with. Only meaningful while
+            // BodyObj is set. This is runtime state, so it is kept out of serialization.
+            [NonSerialized] public Unit GdUnit;
+            [NonSerialized] public float BodyContScale;
+            [NonSerialized] public Material BodyMaterial;
+
+            /// <summary>
+            /// True when the current body can stay in this slot for the given unit and scale.
+            /// </summary>
+            public bool CanKeepBody(Unit gdUnit, float bodyContScale)
+            {
+                return BodyObj != null
+                    && GdUnit.id_s.Equals(gdUnit.id_s)
+                    && BodyContScale == bodyContScale;
+            }
         }
 
         public class UnitViewWorld : MonoBehaviour, IStartAnyUnitViewWorldListener
@@ -48,6 +66,13 @@
             private RenderTexture _unitRT;
 
             private List<Unit> _gdUnits;
+            // The rest of the current request, next to _gdUnits.
+            private float _bodyContScale = 1.0f;
+            private bool _grayscale = false;
+            private bool _forBoss = false;
+            // Goes up with every accepted or cleared request. A load that started with an older
+            // value is out of date.
+            private int _requestId = 0;
             private bool _isOnSet = false;
             private bool _isInitialized = false;
             
@@ -113,22 +138,29 @@
                 {
                     DestroyAllBodyObj();
                     HideUnitRegionBackgrounds();
+                    // A load that is still running belongs to the old request and must not fill
+                    // the slots again.
+                    _requestId++;
                     _gdUnits.Clear();
                     Camera.enabled = false;
                     return;
                 }
 
-                // Order is ignored: [A,B] against a shown [B,A] counts as equal, so nothing
-                // reloads.
-                if (gdUnits.Count == _gdUnits.Count && CheckEqual(gdUnits, _gdUnits))
-                {
-                    return;
-                }
-
-                _gdUnits = gdUnits;
+                if (IsCurrentRequest(gdUnits, bodyContScale, grayscale, forBoss))
+                {
+                    return;
+                }
+
+                // Takes a copy, because _gdUnits is cleared later and the caller's list must not
+                // be.
+                _gdUnits = gdUnits.ToList();
+                _bodyContScale = bodyContScale;
+                _grayscale = grayscale;
+                _forBoss = forBoss;
+                _requestId++;
                 Camera.enabled = true;
-                // A new coroutine is started on every change, and UpdateUnitViewAsync makes older
-                // or newer runs wait or drop out.
+                // A new coroutine is started on every change. It waits for a load that is still
+                // running, and that load drops out because its request id is now old.
                 StartCoroutine(UpdateUnitViewAsync(bodyContScale, grayscale, forBoss));
             }
 
@@ -137,6 +169,41 @@
                 foreach (var item in UnitArtBases)
                 {
                     DestroyBodyObj(item);
+                }
+            }
+
+            /// <summary>
+            /// Clears the slots whose body does not fit the given units and scale. Slots past the
+            /// end of the list never fit.
+            /// </summary>
+            private void DestroyChangedBodyObj(List<Unit> gdUnits, float bodyContScale)
+            {
+                for (int i = 0; i < UnitArtBases.Count; i++)
+                {
+                    var uab = UnitArtBases[i];
+                    if (i < gdUnits.Count && uab.CanKeepBody(gdUnits[i], bodyContScale))
+                    {
+                        continue;
+                    }
+                    DestroyBodyObj(uab);
+                }
+            }
+
+            /// <summary>
+            /// Switches the slot's current body between its normal and its grayscale look.
+            /// </summary>
+            private void ApplyGrayscale(UnitArtBase uab, bool grayscale)
+            {
+                var skeletonMecanim = uab.BodyObj.GetComponentInChildren<Spine.Unity.SkeletonMecanim>();
+                if (grayscale)
+                {
+                    // The override swaps the body's own material for the grayscale one, and
+                    // clearing the overrides restores the normal look.
+                    skeletonMecanim.CustomMaterialOverride[uab.BodyMaterial] = SpineAllImagesGrayscale;
+                }
+                else
+                {
+                    skeletonMecanim.CustomMaterialOverride.Clear();
                 }
             }
 
@@ -160,28 +227,37 @@
                 uab.BodyObj = null;
             }
 
+            private bool IsCurrentRequest(List<Unit> gdUnits, float bodyContScale, bool grayscale, bool forBoss)
+            {
+                return _bodyContScale == bodyContScale
+                    && _grayscale == grayscale
+                    && _forBoss == forBoss
+                    && CheckEqual(gdUnits, _gdUnits);
+            }
+
             private bool CheckEqual(List<Unit> unitDatas, List<Unit> targetUnitDatas)
             {
-                // True when each id in the first list appears somewhere in the second list.
-                return unitDatas.Where(oldItem => !targetUnitDatas.Exists(newItem => newItem.id_s.Equals(oldItem.id_s))).Count() == 0;
+                // True when both lists hold the same ids at the same positions. The position
+                // decides the slot, so [A,B] and [B,A] are different.
+                return unitDatas.Select(item => item.id_s).SequenceEqual(targetUnitDatas.Select(item => item.id_s));
             }
 
             public IEnumerator UpdateUnitViewAsync(float bodyContScale, bool grayscale, bool forBoss)
             {
-                // Takes a snapshot of the requested list. If a newer SetUnitView replaces _gdUnits
-                // while this run waits, the check below gives up and leaves the work to the newer
-                // coroutine.
+                // Takes a snapshot of the request. If SetUnitView replaces or clears it while this
+                // run waits or loads, the request id checks below give up and leave the work to
+                // the newer coroutine, if there is one.
+                var requestId = _requestId;
                 var gdUnits = _gdUnits.ToList();
                 while ( _isOnSet )
                     yield return null;
 
+                if (requestId != _requestId)
+                {
+                    yield break;
+                }
+
                 _isOnSet = true;
-
-                if (CheckEqual(gdUnits, _gdUnits) == false )
-                {
-                    _isOnSet = false;
-                    yield break;
-                }
                 
                 BGUnit.SetActive(!forBoss);
                 BGBoss.SetActive(forBoss);
@@ -201,7 +277,9 @@
                     }
                 }
 
-                DestroyAllBodyObj();
+                // Bodies that still fit their slot stay on screen, so a change of grayscale or
+                // background neither blanks nor reloads them.
+                DestroyChangedBodyObj(gdUnits, bodyContScale);
 
                 for (int i = 0; i < UnitArtBases.Count; i++)
                 {
@@ -217,11 +295,25 @@
                    
                     var gdUnit = gdUnits[i];
                     uab.GameObject.SetActive(true);
+                    if (uab.CanKeepBody(gdUnit, bodyContScale))
+                    {
+                        ApplyGrayscale(uab, grayscale);
+                        continue;
+                    }
+
                     GameObject wObj = null;
                     var asyncOp = Contexts.Meta.AssetService.LoadAssetPrefabAsync(gdUnit.UnitPrefab.abPath, gdUnit.prefabPath);
                     // Units load one after another, and each waits for its own asset request to
                     // finish.
                     yield return new WaitUntil(() => asyncOp.isDone);
+
+                    // The request was replaced or cleared during the wait, so this unit is no
+                    // longer wanted.
+                    if (requestId != _requestId)
+                    {
+                        _isOnSet = false;
+                        yield break;
+                    }
 
                     GameObject prefab = null;
                     // The loader can return either a Resources request or an asset bundle request,
@@ -273,6 +365,8 @@
                     skeletonMecanim.Update();
 
                     uab.BodyObj = wObj;
+                    uab.GdUnit = gdUnit;
+                    uab.BodyContScale = bodyContScale;
                     var boundingBoxFollowerComp = uab.BoundingBoxFollowerComp;
                     boundingBoxFollowerComp.Initialize(uab.BodyObj);
 
@@ -282,25 +376,14 @@
                     // otherwise.
                     shadowComp.Initialize(boundingBoxFollower, uab.BodyObj?.GetComponent<UnitArtInfo>()?.Altitude ?? 0.0f);
                     
-                    if (uab.BodyObj != null)
-                    {
-                        var skeletonMecanim2 = uab.BodyObj.GetComponentInChildren<Spine.Unity.SkeletonMecanim>();
-                        var meshRenderer = skeletonMecanim2.GetComponentInChildren<MeshRenderer>();
-                        if (grayscale)
-                        {
-                            // The override swaps the renderer's shared material for the grayscale
-                            // one, and clearing the overrides restores the normal look.
-                            skeletonMecanim2.CustomMaterialOverride[meshRenderer.sharedMaterial] = SpineAllImagesGrayscale;
-                        }
-                        else
-                        {
-                            skeletonMecanim2.CustomMaterialOverride.Clear();
-                        }
-                    }
-                }
-
-                // Released when the loop ends, or by OnDisable, which stops the load; an early
-                // yield break above also releases it so waiting coroutines can go on.
+                    // Read once, before any override is set. Later the renderer may hold the
+                    // grayscale material instead of the body's own.
+                    uab.BodyMaterial = skeletonMecanim.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+                    ApplyGrayscale(uab, grayscale);
+                }
+
+                // Released when the loop ends, or by OnDisable, which stops the load; a load that
+                // drops out after an asset wait also releases it so waiting coroutines can go on.
                 _isOnSet = false;
             }
         }
